A flagged car can go unmarked on the radar. When an earlier blip has already disappeared from the game but its vehicle handle is still tracked, the next ALPR hit on that handle only extends the dead record, and no blip appears. Such a hit should get a fresh blip with its own severity color, and cleanup should drop records whose blip is gone without waiting for expiry.

The refresh branch in the attach worker asks one question: does _blips hold an entry under this handle? If it does, the entry gets a new ExpiresAt and Plate, and the comment above it says this replaces delete and recreate. Nothing there asks whether existing.Blip is still on the radar. The dictionary key is a vehicle handle, which the game can hand to a different vehicle once the first one despawns, and the first vehicle's blip has probably gone with it. The entry then describes a blip nobody can see, and each new hit keeps it going.

Take an entry for handle 500 with severity High and ExpiresAt 12:03:00, whose blip vanished at 12:01:01. A new car takes handle 500 and is flagged Mid at 12:01:03, with expires at 12:04:03. Under the present lines the lookup succeeds, ExpiresAt moves to 12:04:03, Plate becomes the new plate, and the trooper sees nothing. With the liveness check, the lookup finds the entry, the blip reports that it does not exist, the entry is removed and existing becomes null, so the refresh branch is skipped and the hit goes on to normal creation with Mid as its own severity. A hit on a handle whose blip is still live takes the refresh branch exactly as it does today.

The cleanup loop has the same blind spot. Its visible tests are the settings switch and the TTL, followed by a further check that, going by the comment, is the entity lookup. At 12:02:00 an entry expiring at 12:03:00 passes the TTL test, and if another vehicle holds the handle the lookup probably passes too, so the dead record stays. Testing the blip right after the TTL marks it for removal on that tick. I keep the TTL first, so an expired entry still skips the later checks.

Fixing only the cleanup would not be enough, because a reused handle can be scanned before the next tick comes round. Comparing the stored plate with the new read is another option, but a plate says nothing about whether the blip exists, and it would miss a blip that disappeared while its vehicle stayed. Asking the blip itself covers both situations. I remove the stale entry before creation instead of relying on an overwrite, so a failed creation does not leave the dead record behind.

Both places need the same answer, so one small helper gives it: null is not live, and an Exists call that throws counts as not live. The cost of that last choice is that a live blip whose check throws during a hit would lose its record, which I accept as very unlikely. AlprPoller keeps calling Attach(veh, read) unchanged. A test should pin down three cases: a live blip is refreshed without a second one appearing, a dead blip is replaced using the new hit's severity, and a tick drops an unexpired entry whose blip is gone.

@@ -147,10 +147,19 @@
                 // miss the lookup and create two blips.
                 lock (_lock)
                 {
-                    // If we already have a blip on this vehicle, refresh its TTL
+                    // An entry can outlive its blip: the blip goes away with a despawned vehicle,
+                    // and a new vehicle can take over the handle before the next cleanup tick.
+                    // Such an entry is forgotten, so this hit gets a blip of its own.
+                    if (_blips.TryGetValue(handle, out var existing) && !IsBlipLive(existing.Blip))
+                    {
+                        _blips.Remove(handle);
+                        existing = null;
+                    }
+
+                    // If we already have a live blip on this vehicle, refresh its TTL
                     // and keep the more-severe color. Cheaper + cleaner than
                     // delete + recreate.
-                    if (_blips.TryGetValue(handle, out var existing))
+                    if (existing != null)
                     {
                         existing.ExpiresAt = expires;
                         existing.Plate = read.Plate;
@@ -247,6 +256,9 @@
                     bool remove = settingDisabled;
                     // The TTL is checked first, so an expired entry never needs the entity lookup.
                     if (!remove && now >= e.ExpiresAt) remove = true;
+                    // A blip that is already gone marks nothing, even if some vehicle still holds
+                    // the handle, so its entry goes without waiting for the TTL.
+                    if (!remove && !IsBlipLive(e.Blip)) remove = true;
                     if (!remove)
                     {
                         try
@@ -299,6 +311,15 @@
 
         // ------------ Native helpers ------------
 
+        // True while the game still has the blip. A check that throws counts as gone, so a
+        // broken blip is replaced or dropped instead of being kept alive by refreshes.
+        private static bool IsBlipLive(Blip blip)
+        {
+            if (blip == null) return false;
+            try { return blip.Exists(); }
+            catch { return false; }
+        }
+
         private static Severity ClassifySeverity(AlprRead read)
         {
             // A null Flags list, or one with only unlisted flags such as ExpiredRegistration,
